Issued, Modified and Month on DocumentStringEP are plain text, so code that wants them as dates has to parse them itself, and months sort wrongly: "10" comes before "9". Let callers holding a row read Issued and Modified as dates, and Month as a number from 1 to 12, alongside the text. Dates written as yyyy-MM-dd, yyyy-MM or yyyy should be understood, with a missing month or day counting as the first. Surrounding spaces are ignored, and any other text, month names included, gives no value. The stored text, the columns and the existing properties must stay as they are.

Issued, Modified and Month are strings with a length limit of 255 and nothing more. The comment above Issued admits the consequence: nothing checks them as dates, and they sort as text, so "10" lands before "9". For Month that is a plain ordering fault for anyone who sorts on it. For Issued and Modified the trouble is more that a caller cannot compare the value with a DateTime, or tell a date from free text, without writing a parser first.

The cause is the column type, but changing it is not a sensible answer. These are free-text fields, existing rows may hold anything, and a real date column would need a migration that either rejects or loses some of that text. The business layer also reads Month and Modified as strings from this class, and the document list projects Issued straight out of it. So the text has to remain the stored truth, and the typed reading has to sit beside it.

I therefore want three read-only properties, IssuedDate, ModifiedDate and MonthNumber, each computed from its text whenever it is read. Computing on read means there is no second copy to drift from the text when a caller assigns a new string. Each carries NotMapped, which comes from the schema annotations namespace already imported here, so the intent is explicit and the table gains no column. A validation rule on the strings would be the other obvious route, but it would start refusing text that is accepted today, and it would still leave every reader to do the parsing.

For dates I accept exactly three shapes: yyyy-MM-dd, yyyy-MM and yyyy. A looser DateTime.TryParse would take more input, but it would have to guess at something like "03/04/2014", where day and month can be read either way. Null is more honest there. The invariant culture keeps the answer the same on every machine, which is why System.Globalization has to be imported. Both date properties need identical rules, so they share one private static method, while the month logic is used once and stays in its getter.

Some values make this concrete. With Month set to "9" on one row and "10" on another, ordering by the string puts "10" first; MonthNumber gives 9 and 10, which order correctly. With Issued set to "2014-03", the present class offers only that string; IssuedDate gives 1 March 2014, because a format without a day leaves the day at 1. The string itself still reads "2014-03" afterwards.

The partial dates deserve care, since "2014" and "2014-01-01" both become 1 January 2014. That suits ordering, but a caller that needs to know how precise the entry was must look at the text, so the comment on the property says what a missing part counts as. For Month, "0" and "13" parse as integers but fall outside the range, so they give null, as does "March". A null string fails both parses without throwing, so an unset field simply gives null. Leading and trailing spaces are tolerated for dates and months alike.

The one trap is database queries. An unmapped property cannot be translated by Entity Framework, so putting IssuedDate into a projection or an ordering that runs in the database would fail when the query executes. It is meant for rows already in memory, and the comment has to say so. The existing comment on Issued stays true of the columns, but it should point readers to the typed counterparts. I expect nothing else in the program to walk this class's properties by reflection, though that is worth checking.

Tests should pin each accepted date shape, an impossible date such as "2014-02-30" giving null, free text and null giving null, and a padded value such as " 2014 " being accepted. For months they should cover 1, 12, 0, 13, "09" and a name. One more should assign Issued twice and confirm that IssuedDate follows, and a model check should confirm that the table has no new columns.

@@ -4,6 +4,7 @@
  * DocumentStringRZ.
  */
 using System;
+using System.Globalization;
 using Dravidor.Data.Ef;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Issued, Modified and Month are text columns, so nothing checks them as dates and they
-        /// sort as text; for example, "10" sorts before "9".
+        /// sort as text; for example, "10" sorts before "9". IssuedDate, ModifiedDate and
+        /// MonthNumber read the same text as values that sort in calendar order.
         /// </summary>
         [StringLength(255)]
         public string Issued { get; set; }
+
+        /// <summary>
+        /// Issued as a date, or null when the text is not yyyy-MM-dd, yyyy-MM or yyyy. A missing
+        /// month or day counts as 1. This is not a column, so a database query cannot use it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IssuedDate
+        {
+            get { return ParseDate(Issued); }
+        }
 
         [StringLength(255)]
         public string Label { get; set; }
@@ -84,8 +96,33 @@
         [StringLength(255)]
         public string Modified { get; set; }
 
+        /// <summary>
+        /// Modified as a date, by the same rules as IssuedDate.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ModifiedDate
+        {
+            get { return ParseDate(Modified); }
+        }
+
         [StringLength(255)]
         public string Month { get; set; }
+
+        /// <summary>
+        /// Month as a number from 1 to 12, or null for any other text, month names included.
+        /// This is not a column, so a database query cannot use it.
+        /// </summary>
+        [NotMapped]
+        public int? MonthNumber
+        {
+            get
+            {
+                int month;
+                bool isMonth = int.TryParse(Month, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                    && month >= 1 && month <= 12;
+                return isMonth ? month : (int?)null;
+            }
+        }
 
         /// <summary>
         /// MultilineText is the only field here without StringLength, so it can exceed the 255
@@ -112,5 +149,18 @@
         public string Publisher { get; set; }
 
         #endregion
+
+        #region === Class Methods ============================================================================
+
+        private static DateTime? ParseDate(string text)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date);
+            return isDate ? date : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
